The daily overview gives one set of defect counts per inspection point and one for the site, covering the whole requested period. Nobody can tell from it whether defects are rising or falling, although every inspection record carries its shot time. Please add `GET api/overview/daily/trend`, taking the same `siteId`, `startTime` and `endTime`, and returning site-wide counts for each calendar day, oldest first. Each entry has a `Date` (yyyy-MM-dd) and a `DailyOverviewInfo`. Days without records are left out. For the same arguments the days must add up to the overview's site totals, and the existing overview response must not change.

The overview counts a point's records by `DefectResult`, puts the six numbers on that point's entry, and then sums the entries into site totals. Time only plays a part as a filter: `ShotDateTime` decides whether a record is inside the range, and after that it is forgotten. A month of records therefore comes back as one block of numbers. A client that wants a trend has to call the endpoint once per day, and each of those calls walks every point again.

The data needed for a better answer is already in hand. Each record has both a shot time and a defect result, so grouping on the date part of `ShotDateTime` is enough. I don't need anything new from the daily service, only a different way of cutting the same records.

Take a site with two points. The first has two OK records on 1 March 2024 and one Attention record on 2 March; the second has one OK record on 2 March. With no range, the overview today gives a site `NormalCount` of 3 and an `AttentionCount` of 1, and nothing in the answer says that the Attention is the more recent finding. The trend gives two entries: 2024-03-01 with a `NormalCount` of 2, and 2024-03-02 with a `NormalCount` of 1 and an `AttentionCount` of 1. The overview still answers 3 and 1.

I considered hanging the per-day list on the overview response itself. That would make every existing consumer receive a larger payload it did not ask for, and it would mean touching the response model, which other code probably shares. A separate route under the overview's own path leaves the present contract alone and lets a chart ask for just what it draws. Its entry type is small, a date and a `DiagnosisStatisticalModel`, so a client that can already read the overview's counts can read a day's counts as well.

The two answers have to agree, and the surest way to get that is to have a single definition of the counting. At present the six `Count` calls sit inline in the overview's loop. I move them into `CountByDefect`, which takes any sequence of `InspectDataDTO`, and both actions use it. If a defect type is ever added to the counts, its `Count` call goes in one place, though the overview's site totals need a `Sum` line for it as well. The comment about records whose `DefectResult` matches none of the six types moves with the code, because that rule now holds for both endpoints.

That rule has a small consequence for the trend. A day whose only record has an unlisted result still forms a group, so it appears with all six counts at zero. I think that is right: the day does have a record, and hiding it would claim otherwise. It does not disturb the agreement with the overview, since such a record adds nothing there either.

For the range, the trend keeps the overview's bounds: inclusive at both ends, compared on the full `ShotDateTime` and converted with `Convert.ToDateTime`. I convert once, before the loop, and start from `DateTime.MinValue` and `DateTime.MaxValue`, so a request without times passes every record through the same comparison and no separate flag is needed. The conversion comes after `CheckHelper.CheckTime` has accepted the strings. That check probably rejects a request with only one bound filled in, which is worth confirming, because `Convert.ToDateTime` throws on an empty string.

Inclusive bounds on a full timestamp mean the first and last days can be partial. With a range from 2024-03-01 08:00 to 2024-03-02 00:00, a record shot at 07:00 on the first is dropped, one shot at exactly 08:00 is kept, and the second contributes only records shot exactly at midnight. Widening the range to whole days would look friendlier on a chart, but then the days would no longer add up to the overview for the same arguments. I keep the exact bounds and leave the choice of times to the caller.

Days without records are left out instead of being filled with zeros. Filling would need a first and last day, and an unbounded request has neither, while a very wide range would produce a long run of empty entries. A client that draws a continuous axis can fill the holes itself, since each entry names its date. Ordering is explicit: the groups are sorted by day, because records are collected point by point and would otherwise surface in the order the points happen to come.

The date goes out as a string in yyyy-MM-dd, formatted with the invariant culture. A `DateTime` at midnight would reach the client with a time part, and some clients would shift it across a day boundary while converting time zones. The invariant culture matters because a server culture with a non-Gregorian calendar would otherwise write a different year. This is the only reason for importing `System.Globalization`.

The new action repeats the site check and the ledger lookup. I could push them into a shared helper, but they write failure codes straight onto a result whose type argument differs between the two actions, so the helper would have to be generic over `ApiResult` or hand codes back in some other way. For a few short guard blocks, plain repetition is easier to follow. They run in a fixed order, site, then ledger, then times, so an unknown site is reported as `Ledger_Not_Exist` even when the times are invalid too. A point for which the service returns null simply adds no records.

A test should pin the agreement first: for a mixed set of records over several points and days, each of the six counts summed over the trend equals the overview's site total, both with and without a range. Beyond that I want cases for two points sharing a day and merging into one entry, for points supplied in reverse date order, for records lying exactly on each bound, and for a site with no records, which should succeed with an empty list. The two-point example above makes a good fixture, with the overview's 3 and 1 asserted beside the two daily entries.

@@ -4,6 +4,8 @@
  * validated. For each point in the ledger, the daily service supplies that point's inspection
  * records. These are optionally cut to the range and counted by defect result. The site totals are
  * then summed from the per-point counts, so the two levels always agree.
+ * A second endpoint applies the same checks and range, but groups the records of all points by the
+ * calendar day of their ShotDateTime and gives one set of site counts per day.
  */
 using PelriBex.Navitir.WebApi.Common;
 using PelriBex.Navitir.WebApi.Model.Dto;
@@ -17,12 +19,20 @@
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
 namespace PelriBex.Navitir.WebApi.Overview
 {
+    // Defect counts of a whole site for one calendar day; Date is written as yyyy-MM-dd.
+    public class DayStatisticalVO
+    {
+        public string Date { get; set; }
+        public DiagnosisStatisticalModel DailyOverviewInfo { get; set; }
+    }
+
     [ApiAuth]
     public class QueryDailyOverViewController : ApiController
     {
@@ -94,14 +104,7 @@
                         // itself keeps every record.
                         inspectDataList = pointInspectData.InspectDataList.Where<InspectDataDTO>(p => p.ShotDateTime >= Convert.ToDateTime(startTime) && p.ShotDateTime <= Convert.ToDateTime(endTime)).ToList();
                     }
-                    // Each count is a separate pass over the list for one DefectType. A record
-                    // whose DefectResult is none of the six listed adds to no count.
-                    pointDailyStatistical.DailyOverviewInfo.UnknownCount = inspectDataList.Count(p => p.DefectResult == Navitir.Types.DefectType.Unknown);
-                    pointDailyStatistical.DailyOverviewInfo.NormalCount = inspectDataList.Count(p => p.DefectResult == Navitir.Types.DefectType.OK);
-                    pointDailyStatistical.DailyOverviewInfo.AttentionCount = inspectDataList.Count(p => p.DefectResult == Navitir.Types.DefectType.Attention);
-                    pointDailyStatistical.DailyOverviewInfo.GeneralDefectCount = inspectDataList.Count(p => p.DefectResult == Navitir.Types.DefectType.General);
-                    pointDailyStatistical.DailyOverviewInfo.CriticalDefectCount = inspectDataList.Count(p => p.DefectResult == Navitir.Types.DefectType.Critical);
-                    pointDailyStatistical.DailyOverviewInfo.EmergencyDefectCount = inspectDataList.Count(p => p.DefectResult == Navitir.Types.DefectType.Emergency);
+                    pointDailyStatistical.DailyOverviewInfo = CountByDefect(inspectDataList);
                 }
                 dailyView.InspectionPointInfos.Add(pointDailyStatistical);
             }
@@ -119,5 +122,75 @@
             return result;
         }
 
+        // One entry per calendar day that has at least one record, oldest first. The entries add up
+        // to the site totals that QueryDailyView gives for the same arguments.
+        [Route("api/overview/daily/trend")]
+        [HttpGet]
+        public ApiResult<List<DayStatisticalVO>> QueryDailyTrend(string siteId = "", string startTime = "", string endTime = "")
+        {
+            ApiResult<List<DayStatisticalVO>> result = new ApiResult<List<DayStatisticalVO>>();
+
+            int checkSiteResult = CheckHelper.CheckSite(siteId);
+            if (checkSiteResult != 0)
+            {
+                result.IsFailed(checkSiteResult);
+                return result;
+            }
+
+            AppServiceResult<LedgerDTO> ledgerResult = new NORVAVAN.PdmIR.Application.Ledger.QueryLocalLedgerService().GetLedger(new Navitir.Types.LedgerID(siteId));
+            if (!ledgerResult.IsSuccess)
+            {
+                result.IsFailed(ApiCode.Ledger_Not_Exist);
+                return result;
+            }
+
+            // Without a range these bounds let every record through.
+            DateTime startBound = DateTime.MinValue;
+            DateTime endBound = DateTime.MaxValue;
+            if ((startTime != null || endTime != null) && (startTime != "" || endTime != ""))
+            {
+                int checkTimeResult = CheckHelper.CheckTime(startTime, endTime);
+                if (checkTimeResult != 0)
+                {
+                    result.IsFailed(checkTimeResult);
+                    return result;
+                }
+                startBound = Convert.ToDateTime(startTime);
+                endBound = Convert.ToDateTime(endTime);
+            }
+
+            List<InspectDataDTO> records = new List<InspectDataDTO>();
+            foreach (var point in ledgerResult.Data.InspectionPointList)
+            {
+                var pointInspectData = new NORVAVAN.PdmIR.Application.Daily.Service.QueryLocalLedgerDailyService().GetPointInspectData(new Navitir.Types.LedgerID(siteId), new Navitir.Types.PointID(point.ID));
+                if (pointInspectData != null)
+                {
+                    records.AddRange(pointInspectData.InspectDataList.Where<InspectDataDTO>(p => p.ShotDateTime >= startBound && p.ShotDateTime <= endBound));
+                }
+            }
+
+            result.Data = records.GroupBy(p => p.ShotDateTime.Date).OrderBy(g => g.Key).Select(g => new DayStatisticalVO
+            {
+                Date = g.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DailyOverviewInfo = CountByDefect(g)
+            }).ToList();
+            result.IsSuccess();
+            return result;
+        }
+
+        // Each count is a separate pass over the records for one DefectType. A record whose
+        // DefectResult is none of the six listed adds to no count.
+        private static DiagnosisStatisticalModel CountByDefect(IEnumerable<InspectDataDTO> records)
+        {
+            DiagnosisStatisticalModel counts = new DiagnosisStatisticalModel();
+            counts.UnknownCount = records.Count(p => p.DefectResult == Navitir.Types.DefectType.Unknown);
+            counts.NormalCount = records.Count(p => p.DefectResult == Navitir.Types.DefectType.OK);
+            counts.AttentionCount = records.Count(p => p.DefectResult == Navitir.Types.DefectType.Attention);
+            counts.GeneralDefectCount = records.Count(p => p.DefectResult == Navitir.Types.DefectType.General);
+            counts.CriticalDefectCount = records.Count(p => p.DefectResult == Navitir.Types.DefectType.Critical);
+            counts.EmergencyDefectCount = records.Count(p => p.DefectResult == Navitir.Types.DefectType.Emergency);
+            return counts;
+        }
+
     }
 }
